Publishing an encrypted file is supposed to survive network failures by sending the file again, up to four attempts. That breaks down once the service has answered with headers: if the connection drops while the reply body is arriving, the publish fails at once with attempts still unused, and if the body simply stops arriving, the publish waits with no time limit. Both cases should count as failed attempts and be retried like any other network failure. If the last attempt stalls this way, the caller should get a timeout error instead of an endless wait. Cancelling must still stop immediately.

The comment above the loop in Publish promises that a network failure on attempts 0–2 causes a retry. The code keeps that promise only for part of the exchange. SendAsync is called with HttpCompletionOption.ResponseHeadersRead, so it returns as soon as the headers are in, and the reply body is still on the wire when Read starts. A failure in that second stage looks different from one in the first, and the catch clauses only know the first.

There are two ways for the second stage to go wrong. When the connection drops, the response stream throws an IOException directly; HttpClient wraps such errors in HttpRequestException only while it is doing the sending or buffering itself. Neither existing catch matches IOException, so it leaves Publish on the first attempt. When the peer goes quiet without closing, nothing throws at all: HttpClient.Timeout covers the call only up to the headers in this completion mode, and the only token passed to Read is the caller's ct. The wait then lasts until the user cancels or the connection dies.

Take a 200 whose body is cut off on attempt 0. Today the IOException escapes and the remaining three attempts are never used. With the change it is caught, the progress line says attempt 2/4, and the same content is sent again. Now take a client whose Timeout is one second and a 200 whose body never arrives. Today that await has no end of its own. With the change it gives up about a second after the headers, throws TaskCanceledException and retries; if attempt 3 stalls as well, that exception reaches the caller.

The shortest remedy would be to drop ResponseHeadersRead and let HttpClient buffer the body, since it would then apply its timeout and wrap the errors. I don't want that. Read is built to take at most maximum + 1 bytes, and buffering first would pull in a much larger body before that check gets a say. Lowering the client's buffer limit instead would turn an oversized reply into an HttpRequestException, which the loop would retry, although sending the file again does nothing to cure it.

So I keep the streaming read and give it its own deadline, in a small method, ReadUploadReply, that links a token source to ct and calls CancelAfter with http.Timeout. Reusing the client's own setting avoids a second number to maintain, and an infinite timeout remains infinite because CancelAfter accepts that value. When the deadline fires and ct is not cancelled, I throw a TaskCanceledException with a TimeoutException inside. That is the shape HttpClient uses for its own timeouts, so the existing TaskCanceledException clause handles it without being touched, and the last attempt fails the same way whichever stage timed out.

For the dropped connection I add a catch for IOException under the same attempt < 3 condition. On attempt 3 the IOException still goes out unwrapped, as it does now, so a caller that handles that type sees no difference. InvalidDataException does not derive from IOException, so an oversized reply is still not retried. An error status makes Read throw InvalidOperationException, which none of the clauses match, so that stays final too. If the user cancels during the body, the filter on ct in the new method lets the cancellation through, and the loop's filter does not swallow it either.

Sending again after a success status means that the service may already have stored the file. That is not a new risk: a timeout before the headers can leave the same uncertainty, and the loop already resends then. The request is most likely safe to repeat, though how the service treats a second upload of the same content still has to be checked. PublishedContentUrl is assigned only after the reply has been read, so an interrupted attempt records nothing. The packaging engine uses that value for the receipt's ContentUrl, and it will come from the reply that was read to its end.

A test should use a handler that returns a 200 with a body stream that throws IOException once and then a good reply, and expect two requests, the parsed result and the second reply's Content-Location. A second test, with a short client timeout and a body that never completes, should expect four requests and then a TaskCanceledException. A third should cancel ct while the body is stalled and expect a single request. The two comments describing the retries need to mention the reply body as well.

@@ -3,7 +3,8 @@
  * prefix built by a constructor. Each JSON reply goes through Read, which rejects non-success
  * statuses and oversized bodies. Options reports what the environment allows, and Provision
  * creates a release for a supplied public key. Publish uploads the encrypted file in up to four
- * attempts and keeps the Content-Location of the accepted upload.
+ * attempts, sending it again also when the reply breaks off or stalls, and keeps the
+ * Content-Location of the accepted upload.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -71,7 +72,8 @@
     public async Task<VerifiedPdfFile> Publish(Guid release, Stream file, string digest, CancellationToken ct, Guid? connection = null)
     {
         // Attempts run from 0 to 3. A transient status or a network failure on attempts 0–2 causes
-        // a retry, while attempt 3 returns or throws whatever happens.
+        // a retry, and so does a reply body that breaks off or stalls after its headers arrived.
+        // Attempt 3 returns or throws whatever happens.
         for (var attempt = 0; ; attempt++)
         {
             ct.ThrowIfCancellationRequested();
@@ -86,16 +88,18 @@
             try
             {
                 using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-                // Statuses outside the transient list, including errors, go straight to Read,
-                // which throws on failure.
+                // Statuses outside the transient list, including errors, go straight to
+                // ReadUploadReply, which throws on failure.
                 if (attempt >= 3 || !Transient((int)response.StatusCode))
                 {
-                    var result = await Read<VerifiedPdfFile>(response, ct);
+                    var result = await ReadUploadReply(response, ct);
                     PublishedContentUrl = response.Content.Headers.ContentLocation;
                     return result;
                 }
             }
             catch (HttpRequestException) when (attempt < 3) { }
+            // A connection lost while the reply body is read surfaces as a plain IOException.
+            catch (IOException) when (attempt < 3) { }
             catch (TaskCanceledException) when (!ct.IsCancellationRequested && attempt < 3) { }
             ContentPackagingProgress.Phase("uploading", 80, $"Retrying unchanged encrypted content (attempt {attempt + 2}/4).");
             // The wait doubles from 500 ms and adds up to 249 ms of jitter: 500–749, 1000–1249 and
@@ -105,6 +109,26 @@
     }
 
     internal static bool Transient(int status) => status is 408 or 429 or 500 or 502 or 503 or 504;
+
+    /// <summary>
+    /// Reads the reply to an upload once its headers have arrived. HttpClient.Timeout no longer
+    /// applies at that point, so the body gets the same allowance again. A stalled body ends in the
+    /// exception that HttpClient uses for its own timeouts, while cancelling ct passes through.
+    /// </summary>
+    private async Task<VerifiedPdfFile> ReadUploadReply(HttpResponseMessage response, CancellationToken ct)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(http.Timeout);
+        try
+        {
+            return await Read<VerifiedPdfFile>(response, limit.Token);
+        }
+        catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+        {
+            const string message = "PDF service reply did not complete in time.";
+            throw new TaskCanceledException(message, new TimeoutException(message, e));
+        }
+    }
 
     /// <summary>
     /// Reads at most maximum + 1 bytes, so one extra byte proves the body is too large without
